Weight columns lose their precision when the weight spread is very small. A spread of 0.00001 yields a format with no decimals, so neighbouring weights look identical, and 0.000025 yields one decimal too few. The count also depends on the machine's decimal separator. The DHA, Simdis, merged and single-value weight formats should carry the decimals the number really needs, whatever its size or the regional settings. Rounding noise beyond fifteen significant digits should not widen a format, and none should ask for more than eighteen decimals. Ordinary spreads such as 0.05 must keep today's format.

The DHA, Simdis, merged and single-value weight formats are all computed the same way: take a spread or a given value, call ToString() on it, hand the text to CountDecimalPlaces, and append the resulting count to the pooled prefix 37828. The precision of a column therefore depends on how a double happens to print, not on the number itself. That is harmless while the text is plain positional notation and goes wrong as soon as it is not.

The first failure is exponent notation. The default ToString() of a double switches to it once the value drops below 0.0001. CountDecimalPlaces knows nothing about exponents: it looks for one separator and counts every character that follows. Assuming the separator is a point, 0.00001 prints as 1E-05, has no separator at all, and counts as 0. The format then has no decimals precisely when the data needs five of them.

With a fractional mantissa the answer is wrong in a less obvious way. 0.000025 prints as 2.5E-05, which is seven characters with the separator at index 1, so the method returns 7 - 1 - 1 = 5. The number needs 6. The characters being counted are a digit, the letter E, a sign and two exponent digits, so landing near the truth is pure accident.

The second failure is culture. ToString() without a provider writes the current culture's decimal separator, while CountDecimalPlaces searches for the single pooled string 38836. That entry is probably fixed, and whichever mark it holds, it cannot match both 0.05 and 0,05. On a machine using the other mark, every spread counts as 0 places and all the session weight formats drop their decimals together.

I also look at the fallbacks. The getters test for a negative count and then return DefaultWeightFormat, or pooled string 17494 in GetWeightFormat. The count can never be negative: a separator found inside a non-empty string sits at most at the last index, so Length - num - 1 is at least 0, and the other exits return 0. These branches never run, so they protect nothing, and I can drop them without changing a result. The earlier return of DefaultWeightFormat for missing data is a separate matter and stays.

The cheapest repair would be to teach CountDecimalPlaces about an E in its input. I decide against that as the main fix. It is public and takes arbitrary text, so other code probably relies on it as a plain character counter, and it would still receive culture-dependent text from the getters. The getters hold a double all along, so the sound approach is to count from the double and never go through display text in the user's culture.

So I want one private method that takes the number and returns its decimals, and a second small one that joins that count to the prefix. GetDhaWeightFormat, GetSimdisWeightFormat, GetMergedWeightFormat and GetWeightFormat all end in the second. That removes four copies of the same tail and means the rule for precision is stated once. CountDecimalPlaces keeps its code, with a comment that it does not interpret exponents.

For the count itself I format with E14 and the invariant culture. This always gives one digit, a point, fourteen digits and a signed exponent, so the shape is the same for every finite double. Trimming trailing zeros from the mantissa leaves the significant decimals, and subtracting the exponent shifts them to their positional place. For 0.00001 the text is 1.00000000000000E-005; the trimmed mantissa has 0 decimals and the result is 0 + 5 = 5. For 0.000025 the mantissa is 2.5 with 1 decimal, giving 1 + 5 = 6. For 0.05 it is 0 + 2 = 2, the same count as the text 0.05 gives now.

Fifteen significant digits is a deliberate choice. A spread probably comes from subtracting weights, and such a difference can carry residue in its last binary digits. A runtime that prints the shortest round-trip text shows 0.04999999999999999 in full, and the present count is then 17. At fifteen digits this rounds to 5.00000000000000E-002 and the count is 2, which is what the weights mean. A runtime whose default text already stops at fifteen digits sees no difference for values it prints positionally.

Counting exponents honestly opens a new risk: a spread of 1E-300 would ask for 300 decimals, which is absurd for a column and can exceed what a numeric format accepts. I therefore cap the count at 18. The number is not arbitrary. The smallest values the default text still writes positionally start at 0.0001, and fifteen significant digits there reach the eighteenth decimal, so the cap never shortens a spread that prints correctly at fifteen digits today.

The remaining inputs need a definite answer too. Large whole values get a negative difference, for example 0 - 2 for 100, so I clamp at 0. Zero formats as a zero mantissa with exponent 0 and yields 0. A negative value only adds a sign before the digit, and since the position of the point is looked up rather than assumed, the count is unaffected. NaN and the infinities have no digits to split, so they return 0 before any formatting; their present text carries no decimal separator, so they should already count as 0.

GetMergedWeightFormat needs the least thought. By the time it builds the format, num already holds the spread it has settled on, and I leave that selection alone. Only the last step changes, so a tiny spread that wins the selection now produces the decimals it needs. Whether its stored thresholds let very small spreads through is something I would still have to check, but the result is right in either case.

The file's opening comment says the getters pass the spread through CountDecimalPlaces, which stops being true, so it has to describe the new route. CultureInfo and NumberStyles need System.Globalization among the usings. The public methods keep their signatures and still return a string of the same shape, prefix followed by a count. Grid columns elsewhere in the program take formats from this class as plain strings, and the weight formats are probably consumed the same way.

Tests can go through GetWeightFormat, since it takes the number directly. They should pin that 0.05 gives the prefix followed by 2, 0.00001 by 5, 0.000025 by 6, 100 and 0 by 0, and 1E-300 by 18. The residue value 0.04999999999999999 should give 2. Running the same cases with the current culture set to one that uses a decimal comma, and again to one that uses a point, covers the regional half of the problem. A check that 0.000123456789012345 still gives 18 guards the cap from the other side.

@@ -3,8 +3,10 @@
  * dialogs, checked configuration-file paths, assembly and file-version info, numeric format
  * strings, temperature conversion and parsing of data-source settings. All state is the static
  * color fields, so a color changed through a setter is seen by every later caller in the process.
- * The weight-format getters read the current `SessionState` data, pass a weight spread through
- * `CountDecimalPlaces`, and append the count to a pooled prefix string. When that data is missing
+ * The weight-format getters read the current `SessionState` data and hand a weight spread to
+ * `BuildWeightFormat`, which appends the number of decimals the spread needs to a pooled prefix
+ * string. The decimals are counted from the number itself, so neither exponent notation nor the
+ * machine's regional settings affect the result. When the session data is missing
  * they fall back to `DefaultWeightFormat`. Most path getters show an error box themselves and
  * return an empty string, so callers only need to test for empty.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -669,14 +672,9 @@
 			{
 				return DefaultWeightFormat;
 			}
-			// The decimal count comes from the weight spread's default string form, so the
-			// precision shown matches the digits in that spread.
-			int num = CountDecimalPlaces(DistillationPoint.GetWeightSpread(SessionState.Assay.Points).ToString());
-			if (num < 0)
-			{
-				return DefaultWeightFormat;
-			}
-			return StringPool.GetString(37828) + num;
+			// The precision shown matches the significant decimals of the weight spread, however
+			// small that spread is.
+			return BuildWeightFormat(DistillationPoint.GetWeightSpread(SessionState.Assay.Points));
 		}
 
 		public static string GetDhaDegCFormat()
@@ -696,13 +694,7 @@
 			{
 				return DefaultWeightFormat;
 			}
-			double value = DistillationPoint.GetWeightSpread(SessionState.Simdis.NormalizedPoints);
-			int num = CountDecimalPlaces(value.ToString());
-			if (num < 0)
-			{
-				return DefaultWeightFormat;
-			}
-			return StringPool.GetString(37828) + num;
+			return BuildWeightFormat(DistillationPoint.GetWeightSpread(SessionState.Simdis.NormalizedPoints));
 		}
 
 		public static string GetSimdisDegCFormat()
@@ -737,12 +729,7 @@
 			{
 				num = num3;
 			}
-			int num4 = CountDecimalPlaces(num.ToString());
-			if (num4 < 0)
-			{
-				return DefaultWeightFormat;
-			}
-			return StringPool.GetString(37828) + num4;
+			return BuildWeightFormat(num);
 		}
 
 		public static string GetMergedDegCFormat()
@@ -772,14 +759,8 @@
 
 		public static string GetWeightFormat(double value)
 		{
-			// Unlike the session-based getters, the fallback here is a different pooled format,
-			// not `DefaultWeightFormat`.
-			int num = CountDecimalPlaces(value.ToString());
-			if (num < 0)
-			{
-				return StringPool.GetString(17494);
-			}
-			return StringPool.GetString(37828) + num;
+			// Same rule as the session-based getters, applied to the caller's own value.
+			return BuildWeightFormat(value);
 		}
 
 		public static string GetDegCLabel()
@@ -827,8 +808,40 @@
 			}
 			int num = value.IndexOf(StringPool.GetString(38836));
 			// Counts the characters after the first separator; e.g. a 5-character string with its
-			// separator at index 1 gives 5 - 1 - 1 = 3.
+			// separator at index 1 gives 5 - 1 - 1 = 3. An exponent is not interpreted, its
+			// characters count like any others; for a number use `CountWeightDecimals`.
 			return value.Length - num - 1;
+		}
+
+		/// <summary>
+		/// Upper limit for the decimals of a weight format. Fifteen significant digits starting at
+		/// the fourth decimal (0.0001) end at the eighteenth, so only smaller values are cut.
+		/// </summary>
+		private const int MaxWeightDecimals = 18;
+
+		private static string BuildWeightFormat(double weight)
+		{
+			return StringPool.GetString(37828) + CountWeightDecimals(weight);
+		}
+
+		private static int CountWeightDecimals(double weight)
+		{
+			// NaN and the infinities have no digits to count.
+			if (double.IsNaN(weight) || double.IsInfinity(weight))
+			{
+				return 0;
+			}
+			// Always one digit, a point, fourteen digits and a signed exponent; e.g. 0.0125 gives
+			// `1.25000000000000E-002`. Fifteen significant digits drop the noise of a subtraction.
+			string text = weight.ToString("E14", CultureInfo.InvariantCulture);
+			int exponentIndex = text.IndexOf('E');
+			int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			string mantissa = text.Substring(0, exponentIndex).TrimEnd('0');
+			int mantissaDecimals = mantissa.Length - mantissa.IndexOf('.') - 1;
+			// A negative exponent moves the digits further right; 0.0125 needs 2 + 2 = 4 decimals.
+			// Large whole values come out negative here and are raised to 0.
+			int decimals = mantissaDecimals - exponent;
+			return Math.Min(Math.Max(decimals, 0), MaxWeightDecimals);
 		}
 
 		public static int GetPrecisionIndex(double value)
